The K2 model knows the range and increment of its two adjustable limits, maximum output voltage and maximum mains current, but only as bare numbers passed along when its state details are set up. Code that wants to offer a user the permitted values has to repeat those numbers. Let callers ask the model directly for each limit's selectable values, in volts and amperes, without needing an instance. Existing detail lookups must give the same results.

The static constructor registers MaxOutputVoltageStateDescriptor with the numbers 140, 40.0, 140, 1 and 10.0 in volts, and MaxMainsCurrentStateDescriptor with 16, 8.0, 16, 1 and 4.0 in amperes. They are literals inside the constructor calls, so nothing else in the class can refer to them. The lookup that hands the details out, TryExtractStateDetails, is protected, so outside code cannot call it directly either. A settings screen that wants a list of choices has to carry its own copy of the numbers.

I read the arguments as initial value, lowest, highest, conversion factor and step. That is an inference from the values, probably right because both ranges divide evenly: 40 to 140 by 10, and 8 to 16 by 4. The parameter order of NumericalChangeableStateDetails still has to be checked against its definition before this goes in. IStateDetails may also offer the bounds in some form, but a caller would still have to turn them into a list of values.

I give the six numbers names and let both the registration and the new lists use them, so the two cannot drift apart. Typing the numbers again in the new methods would be shorter, but it would recreate inside the class the very duplication I want to spare callers. The methods are static because the answer belongs to the model type, not to one instance. Constants and static methods also add no instance state to a class marked Serializable.

The types of the constants matter. Today 140 and 16 are passed as int, while the lower bounds and steps are double. If the first parameter happens to be object, passing a double there would box a different type and could upset a later cast. So the highest values are int constants and the others are double, which means the constructor receives exactly the values and types it does now. I leave the conversion factor as the literal 1, since the lists do not need it.

For voltage the count is (140 - 40) / 10 + 1, so GetMaxOutputVoltageSettings returns eleven values, 40, 50 and so on up to 140. For current it is (16 - 8) / 4 + 1, so GetMaxMainsCurrentSettings returns 8, 12 and 16. Under the present lines there is no call that yields either list. I compute each value as the lowest plus a multiple of the step instead of adding repeatedly, and round the count, so a fractional step introduced later would not lose its last entry to floating-point error. Each call builds a fresh array, so a caller that sorts or alters its copy affects nobody else.

A test should pin both lists in full, including their first and last entries, and check that altering one returned array leaves the next one intact. It is also worth asserting that the details registered for these two descriptors still carry the same numbers, because the constants now feed both uses and a slip in one would show up in the other.

@@ -21,13 +21,22 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
+        // Range and step of the two adjustable limits, in volts and amperes. The highest values are
+        // int because the details constructor is given them as int.
+        private const double LowestVoltageLimit = 40.0;
+        private const int HighestVoltageLimit = 140;
+        private const double VoltageLimitStep = 10.0;
+        private const double LowestMainsLimit = 8.0;
+        private const int HighestMainsLimit = 16;
+        private const double MainsLimitStep = 4.0;
+
         static K2Model()
         {
             // Add throws ArgumentException on a repeated key, so each descriptor may appear only
             // once. A duplicate would make the type initializer fail and leave K2Model unusable.
             m_StateDetailsRegister = new System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails>();
-            m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 140, 40.0, 140, 1, 10.0, Globalization.UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 16, 8.0, 16, 1, 4.0, Globalization.UnitMeasure.Ampere));
+            m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, HighestVoltageLimit, LowestVoltageLimit, HighestVoltageLimit, 1, VoltageLimitStep, Globalization.UnitMeasure.Volt));
+            m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, HighestMainsLimit, LowestMainsLimit, HighestMainsLimit, 1, MainsLimitStep, Globalization.UnitMeasure.Ampere));
             m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance, new Audio.Components.Details.DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 122));
             m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0.0, 0.0, 102.0, 1, Globalization.UnitMeasure.Ampere));
             m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0.0, 0.0, 145.0, 1.17, Globalization.UnitMeasure.Volt));
@@ -35,6 +44,27 @@
 
         public K2Model() : base("2")
         { }
+
+        /// <summary>Selectable maximum output voltages in volts, ascending, in a new array.</summary>
+        public static double[] GetMaxOutputVoltageSettings()
+        {
+            return BuildSettings(LowestVoltageLimit, HighestVoltageLimit, VoltageLimitStep);
+        }
+
+        /// <summary>Selectable maximum mains currents in amperes, ascending, in a new array.</summary>
+        public static double[] GetMaxMainsCurrentSettings()
+        {
+            return BuildSettings(LowestMainsLimit, HighestMainsLimit, MainsLimitStep);
+        }
+
+        private static double[] BuildSettings(double lowest, double highest, double step)
+        {
+            // Both ends of the range are selectable, hence the extra entry.
+            double[] settings = new double[(int)Math.Round((highest - lowest) / step) + 1];
+            for (int i = 0; i < settings.Length; i++)
+                settings[i] = lowest + i * step;
+            return settings;
+        }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
